The ChinaPay tests cover only the happy path of several features, and they leave whole variant combinations untested. Refunds are exercised only for the older ChinaPay. Padding is checked for one mid-sized order number and amount, and never at its edges. Nothing checks that a bank-signed notification whose amount is changed after signing is rejected. The ChinaPay2016 form is never checked for keeping short values unpadded. The suite should cover these cases for both variants, so that a regression in padding, refunds or signature checks cannot slip through unnoticed.

The test class drives both ChinaPay variants through one `Lib` factory, and apart from the bank type the factory switches only the path prefix. Most behaviour is checked for both variants through theories over `BankType`, but two areas are not. Refunds are tested only with `BankType.ChinaPay`. `ChinaPay_Refund_RefundsThePaddedOrder` seeds "0000000000003001", and `ChinaPay_RefundRefusedByGateway_Fails` seeds "0000000000006001". The 2016 refund route, which `Lib` wires through `RefoundUri` to "/chinapay2016/refund", is never called. A broken 2016 refund would go unnoticed.

Padding is the defining difference between the variants, and the header comment says so. Yet `ChinaPay_Pay_SignsTheFormForPayuri` checks it with a single pair, "1234" and 12345 fen, which become "0000000000001234" and "000000012345". That pins the width, but not the edges. A one-digit number and a one-fen amount need the most zeros. A number already 16 digits long must come through untouched. An off-by-one or truncating formatter would pass the present case and fail those. I want a theory with both extremes that also verifies `ChkValue` over the padded values. The signature is computed over the padded text, so a form could show the right field while having signed something else.

The 2016 side needs the opposite check. `ChinaPay2016_Pay_SignsTheFormForPayuri` uses "2016001" and 990 fen. Neither of these would show accidental padding, because both are too short to reach twelve or sixteen digits. A separate fact with order number "7" and 1 fen should give `MerOrderNo` "7" and `OrderAmt` "1". For the time I pick 00:00:01 on 2 January 2026. The existing case shows 10:05:09 becoming "100509", so an hour, minute and second format should give "000001" and a `TranDate` of "20260102". The leading zeros in the time are an edge the current case also misses. I keep `SpName`, `Ip` and `TimeOut` as in the existing 2016 case so the form is built under the same conditions.

The bigger gap is notification integrity. `GetPost_NotSignedByChinaPay_IsE1003` checks a notification signed with the wrong key. No test checks one that was signed by the bank and then altered. These are different failure modes. A verifier that only checks that some valid bank signature is present, or one that verifies against values it reads from a different place than it reports, would reject the forged case but accept an altered amount. So I add a theory that takes the bank-signed output of `Notify` for "4003" at 1500 fen and raises the amount to 99900 without signing again. It then expects `SuccessType.Error` with `ErrorMsg.E1003(type)`, the same result the forged case already expects.

To alter the amount I need to know where it sits in each variant's text. For ChinaPay, `Notify` builds the string itself, and the amount appears as "amount=" followed by the D12 value. For 1500 fen that is "amount=000000001500", and the comment in `Notify` states that the amount is covered by `checkvalue`. No other key in that string ends in "amount", so replacing "amount=" plus the padded value changes only that field.

For ChinaPay2016, `Notify` returns whatever `ChinaPaySigner.Sign2016` produces. It is posted through `Web.Post` just like the ChinaPay string, so it is probably a key=value form body with "OrderAmt=1500" in it. I do not want the test to rely on that silently. The helper therefore asserts that the text it replaces is present before replacing it. If the format ever differs, the test fails loudly instead of posting an untouched notification and failing for the wrong reason.

I considered other ways to alter a notification. One was to sign a collection and then change the collection, but `Sign2016` returns a string, and for ChinaPay the string is the only form there is. A small `Tampered` helper next to `Notify` works on the signed text for both variants and keeps each test to a few lines. It takes the signed amount and the forged amount in fen and formats them the way `Notify` does: D12 for ChinaPay, plain for 2016. For 1500 to 99900, ChinaPay turns "amount=000000001500" into "amount=000000099900", and 2016 turns "OrderAmt=1500" into "OrderAmt=99900". There is no risk of partial matches here, because "OrderAmt=1500" is not a prefix of any other value in the string.

For refunds I add a 2016 success case. It seeds "3002" unpadded, since the 2016 variant sends numbers as they are; `Sch_PaidOrder_IsSuccess` already seeds "2001" unpadded for 2016. It refunds 400 of 1000 fen and checks `Type` and `gw.Orders.Find("3002").Refunded`. I do not assert `CupReserved` for 2016. The ChinaPay test states that the new refund number comes back in that field, but nothing here says the 2016 response maps it the same way. An assertion I cannot ground would only be a guess.

I also add a 2016 counterpart to the refused-refund theory. It uses "6101" with 700 fen against 500 paid, and "6998", which names no order. It seeds "6101" unpadded and checks that `Refunded` stays 0. It mirrors the existing ChinaPay theory exactly, including re-seeding on each case, which the existing theory already does with "0000000000006001".

One refund behaviour is not pinned for either variant: refunds that add up. The refused case shows the gateway rejecting 700 against 500 paid, but never shows that a second refund counts against what the first already returned. I add a ChinaPay fact on "0000000000003003" with 1000 fen paid. It refunds 400, checks that `Refunded` is 400, refunds 600, checks 1000, and then asks for 1 fen more. That last request must fail and leave 1000. The refund numbers are all an "R" followed by digits ("R30031" and so on) in the shape of the existing "R3001", so I avoid any question of how the library treats them.

All the new orders use numbers not used elsewhere in the class: 3002, 3003, 4003, 6101 and 6998, plus the Pay-only "7" and "1234567890123456". Since the class shares the gateway through the "Gateway" collection, seeded orders likely persist between tests. Reusing 2001 or 3001 could make a `Refunded` total depend on test order. Only "6101" is seeded twice, by the two cases of its own theory, as with the existing 6001 theory.

The header comment describes how notifications are built and where orders are seeded. With the new helper, it would no longer tell the whole story. I extend it to mention that `Tampered` alters a signed notification's amount, and that ChinaPay2016 orders are seeded unpadded. Nothing existing loosens. Every present assertion, including the ChinaPay `CupReserved` check and the 16-digit seeding, stays exactly as it is.

@@ -2,9 +2,10 @@
  * Tests the two ChinaPay variants, ChinaPay and ChinaPay2016, through one Lib factory that picks
  * the gateway path by bank type. Pay forms are parsed back with Inputs, and their signatures are
  * checked with ChinaPaySigner against the merchant certificate. Notify builds bank notifications,
- * signed with the bank key, or with the merchant pfx to make a forged one. The older ChinaPay pads
- * order numbers to 16 digits and amounts to 12, so orders it reaches are seeded in the gateway
- * under padded numbers.
+ * signed with the bank key, or with the merchant pfx to make a forged one; Tampered alters the
+ * amount of a signed one without signing it again. The older ChinaPay pads order numbers to 16
+ * digits and amounts to 12, so orders it reaches are seeded in the gateway under padded numbers,
+ * while ChinaPay2016 orders are seeded as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
             return ChinaPaySigner.Sign2016(signer, f);
         }
 
+        /// <summary>
+        /// Replaces the signed amount in a notification built by Notify with another one, leaving
+        /// the signature as it was. The replaced text must be present, or the test would post an
+        /// untouched notification and prove nothing.
+        /// </summary>
+        static string Tampered(BankType type, string signed, int fen, int forged)
+        {
+            string from = type == BankType.ChinaPay ? "amount=" + fen.ToString("D12") : "OrderAmt=" + fen;
+            string to = type == BankType.ChinaPay ? "amount=" + forged.ToString("D12") : "OrderAmt=" + forged;
+            Assert.Contains(from, signed);
+            return signed.Replace(from, to);
+        }
+
         [Fact]
         public void ChinaPay_Pay_SignsTheFormForPayuri()
         {
@@ -105,6 +119,20 @@
             Assert.True(ChinaPaySigner.Verify(Merchant, f["MerId"] + f["OrdId"] + f["TransAmt"] + f["CuryId"] + f["TransDate"] + f["TransType"] + f["Priv1"], f["ChkValue"]));
         }
 
+        [Theory]
+        [InlineData("1", 1, "0000000000000001", "000000000001")]
+        [InlineData("1234567890123456", 100000, "1234567890123456", "000000100000")]
+        public void ChinaPay_Pay_PadsNumberAndAmountAtTheEdges(string no, int fen, string ordId, string transAmt)
+        {
+            // A one-digit number and a one-fen amount need fifteen and eleven zeros; a number
+            // already 16 digits long is kept as it is. The signature must cover the padded text.
+            PayInfo info = new PayInfo { OrderNumber = no, Je = fen, Currency = CurrencyType.RMB, OrderTime = new DateTime(2026, 12, 18, 10, 0, 0), Prev = "p1" };
+            NameValueCollection f = Inputs(Lib(BankType.ChinaPay).Pay(info));
+            Assert.Equal(ordId, f["OrdId"]);
+            Assert.Equal(transAmt, f["TransAmt"]);
+            Assert.True(ChinaPaySigner.Verify(Merchant, f["MerId"] + f["OrdId"] + f["TransAmt"] + f["CuryId"] + f["TransDate"] + f["TransType"] + f["Priv1"], f["ChkValue"]));
+        }
+
         [Fact]
         public void ChinaPay2016_Pay_SignsTheFormForPayuri()
         {
@@ -120,6 +148,20 @@
             Assert.True(ChinaPaySigner.Verify2016(Merchant, f));
         }
 
+        [Fact]
+        public void ChinaPay2016_Pay_KeepsShortValuesUnpadded()
+        {
+            // Unlike ChinaPay, the 2016 form sends the order number and fen amount without padding,
+            // while a time just after midnight keeps its leading zeros in TranTime.
+            PayInfo info = new PayInfo { OrderNumber = "7", Je = 1, Currency = CurrencyType.RMB, OrderTime = new DateTime(2026, 1, 2, 0, 0, 1), SpName = "书", Ip = "10.1.2.3", TimeOut = TimeSpan.FromMinutes(30), Prev = "p1" };
+            NameValueCollection f = Inputs(Lib(BankType.ChinaPay2016).Pay(info));
+            Assert.Equal("7", f["MerOrderNo"]);
+            Assert.Equal("1", f["OrderAmt"]);
+            Assert.Equal("20260102", f["TranDate"]);
+            Assert.Equal("000001", f["TranTime"]);
+            Assert.True(ChinaPaySigner.Verify2016(Merchant, f));
+        }
+
         [Theory]
         [InlineData(BankType.ChinaPay, "0000000000002001")]
         [InlineData(BankType.ChinaPay2016, "2001")]
@@ -145,6 +187,32 @@
             Assert.Equal(SuccessType.Success, cbi.Type);
             Assert.Equal("R3001", cbi.CupReserved);
             Assert.Equal(400, gw.Orders.Find("0000000000003001").Refunded);
+        }
+
+        [Fact]
+        public void ChinaPay2016_Refund_RefundsTheUnpaddedOrder()
+        {
+            gw.Orders.AddPaid("3002", 1000);
+            // The 2016 variant sends OrderNumber_Old as it is, so the paid order is seeded under
+            // "3002" and 400 of its 1000 fen must be recorded.
+            CallBackInfo cbi = Lib(BankType.ChinaPay2016).Refund(new RefundInfo { OrderNumber = "R3002", OrderNumber_Old = "3002", Je = 400, OrderTime = DateTime.Today });
+            Assert.Equal(SuccessType.Success, cbi.Type);
+            Assert.Equal(400, gw.Orders.Find("3002").Refunded);
+        }
+
+        [Fact]
+        public void ChinaPay_Refund_PartialRefundsAddUpToThePaidAmount()
+        {
+            gw.Orders.AddPaid("0000000000003003", 1000);
+            PayLib lib = Lib(BankType.ChinaPay);
+            // 400 and then 600 refund the whole 1000 fen; a further 1 fen goes beyond what was
+            // paid and must be refused without changing the recorded total.
+            Assert.Equal(SuccessType.Success, lib.Refund(new RefundInfo { OrderNumber = "R30031", OrderNumber_Old = "3003", Je = 400, OrderTime = DateTime.Today }).Type);
+            Assert.Equal(400, gw.Orders.Find("0000000000003003").Refunded);
+            Assert.Equal(SuccessType.Success, lib.Refund(new RefundInfo { OrderNumber = "R30032", OrderNumber_Old = "3003", Je = 600, OrderTime = DateTime.Today }).Type);
+            Assert.Equal(1000, gw.Orders.Find("0000000000003003").Refunded);
+            Assert.Equal(SuccessType.Fail, lib.Refund(new RefundInfo { OrderNumber = "R30033", OrderNumber_Old = "3003", Je = 1, OrderTime = DateTime.Today }).Type);
+            Assert.Equal(1000, gw.Orders.Find("0000000000003003").Refunded);
         }
 
         [Theory]
@@ -178,6 +246,19 @@
         [Theory]
         [InlineData(BankType.ChinaPay)]
         [InlineData(BankType.ChinaPay2016)]
+        public void GetPost_AmountChangedAfterSigning_IsE1003(BankType type)
+        {
+            // The bank signed 1500 fen; raising it to 99900 without signing again must break the
+            // signature, so the order is never reported as paid with the larger amount.
+            string tampered = Tampered(type, Notify(type, "4003", 1500, Bank), 1500, 99900);
+            CallBackInfo cbi = Lib(type).GetPost(Web.Post(tampered, Encoding.UTF8), type);
+            Assert.Equal(SuccessType.Error, cbi.Type);
+            Assert.Equal(ErrorMsg.E1003(type), cbi.Msg);
+        }
+
+        [Theory]
+        [InlineData(BankType.ChinaPay)]
+        [InlineData(BankType.ChinaPay2016)]
         public void Sch_UnknownOrder_Fails(BankType type)
         {
             // 5999 is never seeded; ChinaPay reports this as Fail, not NotFound.
@@ -197,5 +278,18 @@
             Assert.Equal(SuccessType.Fail, cbi.Type);
             Assert.Equal(0, gw.Orders.Find("0000000000006001").Refunded);
         }
+
+        [Theory]
+        [InlineData("6101", 700)]
+        [InlineData("6998", 100)]
+        public void ChinaPay2016_RefundRefusedByGateway_Fails(string old, int fen)
+        {
+            // The 2016 counterpart of the case above, with unpadded numbers: 6101 asks for 700 fen
+            // against 500 paid and 6998 names no paid order; both must fail and leave Refunded at 0.
+            gw.Orders.AddPaid("6101", 500);
+            CallBackInfo cbi = Lib(BankType.ChinaPay2016).Refund(new RefundInfo { OrderNumber = "R" + old, OrderNumber_Old = old, Je = fen, OrderTime = DateTime.Today });
+            Assert.Equal(SuccessType.Fail, cbi.Type);
+            Assert.Equal(0, gw.Orders.Find("6101").Refunded);
+        }
     }
 }
